A wave form list can be built from ECG segments or from vital segments, but not from both. An export holding both kinds therefore has to produce two lists, each with its own channel table, and a channel used by both kinds is described twice. I want to be able to build a single list from the two collections together, with ECG entries first, vital entries after them, and each channel listed once. Either collection may be null or empty. Building a list from just one kind must give the same result as today.

The class has two constructors that build a list from segments, one taking an ECGDataSegmentCollection and one taking a VitalDataSegmentCollection. Each creates its own chs list, allocates waveFormField with exactly segs.Count slots and fills it from index zero. Nothing lets a second collection join a list that is already under construction, and that is the whole cause of the gap: the array size and the channel table both belong to one kind of segment.

A caller could try to get around this by building two lists and joining the arrays through the public properties. That puts the burden in the wrong place. The caller would have to concatenate waveForm, merge channel, drop repeated ids and sort again, all of which this class already does for a single kind. The knowledge of what makes a valid channel table sits here, so the combined construction belongs here too.

I add a third internal constructor that takes both collections and the file set, and I make the two existing ones delegate to it with null for the kind they do not have. Their signatures stay the same, so the serializer's call with ecgs and fileset keeps compiling and keeps resolving to the ECG version. The parameterless constructor stays as well, which matters because the device side deserializes this type and XmlSerializer needs it.

The alternative is to leave the two constructors alone and write the combined one next to them. That would mean a third copy of the segment loops, and the copies would have to be kept in step by hand. With delegation there is one ECG loop and one vital loop, and a single-kind list is simply the combined case with one count at zero.

The combined constructor first works out ecgCount and vitalCount, treating a null collection as zero, and goes on only if their sum is above zero. Today a null or empty collection skips the whole body, so the channel and wave form fields are never assigned. That still holds when both counts are zero. When only one is zero, its loop does not run and the other proceeds normally.

For the vital loop I let i start at ecgCount and run to waveFormField.Length, reading the segment from vitalSegs at i minus ecgCount. The benefit is that i remains the position in the output array, so the statements that fill waveFormField[i] keep their meaning. Counting from zero and adding an offset at each use would also work, but a forgotten offset would silently overwrite an ECG entry, whereas here the adjustment occurs once.

Take three ECG segments on channels A, A and B, and two vital segments on C and B. Today that takes two lists: one with three wave forms and channels A and B, another with two wave forms and channels B and C. With the new constructor the array has five slots. ECG segments fill 0 to 2, then i takes the values 3 and 4 and reads vital segments 0 and 1. The channel table ends up with A, B and C, so B is described once instead of twice.

Now take the same two vital segments through the existing vital constructor. ecgCount is 0 and vitalCount is 2, so the array has two slots, i runs over 0 and 1, and the subtraction changes nothing. The channels are C and B before sorting, just as they are now, and both carry systemFlag true. The sort with ChannelComparer and the assignment to channelField happen after the last loop, so they cover whatever either kind contributed.

The once-per-channel rule is currently spelled out twice, as an insert flag and an inner loop in each constructor. In a combined list that rule spans both kinds, so I want it stated in one place. I move it to a small private static method that receives the list and a prepared channel, and adds the channel only if no entry has the same id. Passing the whole channel object means the method does not need to spell out the type of the id.

There is one decision hidden in sharing a channel: which systemFlag it gets. ECG segments set it from IsProprietary, while vital segments always set it to true. Today the first segment seen on a channel decides, and I keep that rule. In the example, B therefore carries the flag of the ECG segment on B, since ECG segments are processed first. Letting the vital side override it would change how an ECG channel is described merely because vital data came along, which seems worse.

Preparing the channel before checking for a duplicate has a small side effect. A channel object is now created for every segment, and IsProprietary is read for every ECG segment instead of only for the first on each channel. The extra objects are discarded at once and the property is probably a plain read, so I accept that in exchange for simpler loops.

Two things outside this class deserve a check before anyone writes a combined list. The segments choose their own external file names through the file set, and I expect those to be distinct between ECG and vital data, but that should be confirmed. The reading side takes the waveForm array from the deserialized list, and it probably needs to tell the two kinds apart if it is to accept a mixed one. Neither concerns today's single-kind output. Because the order and the uniqueness of channels are now things a reader can lean on, I also state them in the remarks on the two properties.

Tests should pin down the mixed case: the number of wave forms, ECG entries ahead of vital ones, each entry holding its own length and file name, and one entry for a shared channel with the ECG flag. They should also cover null and empty on either side, both sides empty leaving channel and waveForm null, and the two existing constructors giving the same arrays as before for a single kind.

@@ -23,12 +23,26 @@
         public waveFormList() {
         }
 
-        internal waveFormList(ECGDataSegmentCollection segs, IErXmlFileSet fileset) {
-            if (segs != null && segs.Count > 0) {
+        internal waveFormList(ECGDataSegmentCollection segs, IErXmlFileSet fileset)
+            : this(segs, null, fileset) {
+        }
+
+        internal waveFormList(VitalDataSegmentCollection segs, IErXmlFileSet fileset)
+            : this(null, segs, fileset) {
+        }
+
+        /// <summary>
+        /// Builds one list from both kinds of segment, with a single channel table.
+        /// Either collection may be null or empty.
+        /// </summary>
+        internal waveFormList(ECGDataSegmentCollection ecgSegs, VitalDataSegmentCollection vitalSegs, IErXmlFileSet fileset) {
+            int ecgCount = ecgSegs != null ? ecgSegs.Count : 0;
+            int vitalCount = vitalSegs != null ? vitalSegs.Count : 0;
+            if (ecgCount + vitalCount > 0) {
                 List<waveFormListChannel> chs = new List<waveFormListChannel>();
-                waveFormField = new waveFormListWaveForm[segs.Count];
-                for (int i = 0; i < segs.Count; i++) {
-                    IECGDataSegment ds = segs[i];
+                waveFormField = new waveFormListWaveForm[ecgCount + vitalCount];
+                for (int i = 0; i < ecgCount; i++) {
+                    IECGDataSegment ds = ecgSegs[i];
                     waveFormField[i] = new waveFormListWaveForm(ds);
                     var dsI = ds as IECGDataSegment_Internal;
                     string outfname;
@@ -37,32 +51,15 @@
                     waveFormField[i].externalFile = new waveFormListWaveFormExternalFile();
                     waveFormField[i].externalFile.fileName = outfname;
 
-                    bool insert = true;
-                    for (int j = 0; j < chs.Count; j++) {
-                        if (chs[j].id == ds.ChannelID) {
-                            insert = false;
-                            break;
-                        }
-                    }
+                    waveFormListChannel ch = new waveFormListChannel();
+                    ch.id = ds.ChannelID;
+                    ch.systemFlag = dsI.IsProprietary;
+                    AddChannel(chs, ch);
+                }
 
-                    if (insert) {
-                        waveFormListChannel ch = new waveFormListChannel();
-                        ch.id = ds.ChannelID;
-                        ch.systemFlag = dsI.IsProprietary;
-                        chs.Add(ch);
-                    }
-                }
-                chs.Sort(new ChannelComparer()); 
-                this.channelField = chs.ToArray();
-            }
-        }
-
-        internal waveFormList(VitalDataSegmentCollection segs, IErXmlFileSet fileset) {
-            if (segs != null && segs.Count > 0) {
-                List<waveFormListChannel> chs = new List<waveFormListChannel>();
-                waveFormField = new waveFormListWaveForm[segs.Count];
-                for (int i = 0; i < segs.Count; i++) {
-                    IVitalDataSegment ds = segs[i];
+                // vital segments follow the ECG ones in waveFormField
+                for (int i = ecgCount; i < waveFormField.Length; i++) {
+                    IVitalDataSegment ds = vitalSegs[i - ecgCount];
                     waveFormField[i] = new waveFormListWaveForm(ds);
                     var dsI = ds as IVitalDataSegment_Internal;
                     string outfname;
@@ -71,27 +68,17 @@
                     waveFormField[i].externalFile = new waveFormListWaveFormExternalFile();
                     waveFormField[i].externalFile.fileName = outfname;
 
-                    bool insert = true;
-                    for (int j = 0; j < chs.Count; j++) {
-                        if (chs[j].id == dsI.ChannelID) {
-                            insert = false;
-                            break;
-                        }
-                    }
-
-                    if (insert) {
-                        waveFormListChannel ch = new waveFormListChannel();
-                        ch.id = dsI.ChannelID;
-                        ch.systemFlag = true;
-                        chs.Add(ch);
-                    }
+                    waveFormListChannel ch = new waveFormListChannel();
+                    ch.id = dsI.ChannelID;
+                    ch.systemFlag = true;
+                    AddChannel(chs, ch);
                 }
                 chs.Sort(new ChannelComparer()); 
                 this.channelField = chs.ToArray();
             }    
         }
 
-        /// <remarks/>
+        /// <remarks>When built from segments, each channel id appears once, even if both kinds of segment use it.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("channel")]
         public waveFormListChannel[] channel {
             get {
@@ -113,7 +100,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>When built from segments, ECG entries come first, then vital entries.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("waveForm")]
         public waveFormListWaveForm[] waveForm {
             get {
@@ -123,5 +110,17 @@
                 this.waveFormField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the channel unless its id is already listed; the first segment on a channel decides its systemFlag.
+        /// </summary>
+        private static void AddChannel(List<waveFormListChannel> chs, waveFormListChannel ch) {
+            for (int i = 0; i < chs.Count; i++) {
+                if (chs[i].id == ch.id) {
+                    return;
+                }
+            }
+            chs.Add(ch);
+        }
     }
 }
